The portal hand-off breaks or misbehaves whenever the held token has no usable client secret. A token loaded from the store may have no secret, an empty one or an expired one. Opening the portal then either crashes or puts a dead secret into the login hint. Fetching the secret is also too eager: any failed read of the member's alternate credential, even a server error, leads to a new secret being generated and posted over the existing one. That can break other installations that share it. What is wanted:

- Opening the portal always uses a usable secret, and the repaired token is stored again.
- A new secret is created only when the server reports that none exists, meaning a 404 or an empty value.
- Other failures surface as errors.

Today the client secret is attached in exactly one place. InternalSignInAsync calls GetClientSecretAsync after the interactive flow and stores the token with the secret on it. Every later path trusts that the secret is there. OpenPortalAsync signs in when no valid token is held. It then reads `_currentMemberToken.ClientSecret.Value` straight into the login hint, with no check that ClientSecret exists, is non-empty or has not expired. SignInAsync prefers a token from the token store over the interactive flow, so whatever the store returns is what the hand-off uses.

That leaves two gaps. The first is on the consuming side. A stored token can lack a secret, for example one written before secrets were attached, or one whose secret was cleared. With such a token OpenPortalAsync throws a NullReferenceException when ClientSecret is null. When the value is empty or the secret has expired, it silently sends "Secret:" followed by nothing useful. A refresh does not help: it updates the token in place and keeps whatever secret it had.

The second gap is on the producing side. GetClientSecretAsync uses GetStringAsync and treats every HttpRequestException as "the server has no alternate credential". Its own summary says so. But GetStringAsync throws on any non-success status, such as 401, 403 or 500, and also on connection failures. On a 500, the current code generates a fresh 48-character secret from a GUID and posts it. If the POST goes through, it replaces the credential the server held. Other installations that share the same ClientName under the member probably still hold the old value, and their hand-off then stops working. A transient fault should not rewrite server-side state.

I want the secret to be ensured at the point where it is needed. SignInAsync's contract is about token validity, and BuildRestClientAsync never touches the secret, so checking it there would add network calls to every REST path for no benefit. OpenPortalAsync is the only consumer, so it gets a new step after the optional sign-in: EnsureClientSecretAsync. That step does nothing when HasUsableSecret says the held secret is fine. Otherwise it calls GetClientSecretAsync with the held token, assigns the result to `_currentMemberToken.ClientSecret`, and writes the token back to the store under `_credentials.MemberId`. The repair then sticks, and the next process start does not repeat it. The field's summary gets a sentence saying its ClientSecret may now be replaced. SignInAsync's summary states that it does not look at the secret.

HasUsableSecret requires three things: a non-null Secret, a non-empty Value, and an ExpiresOn later than DateTime.UtcNow. Secrets this class produces carry DateTime.MaxValue, so they always pass. The clock comparison only matters for secrets with a real expiry, which the store may well hold. I compare against UtcNow. It is probably the safer side if a stored ExpiresOn has no declared kind, and it only affects values that are close to expiry anyway.

For GetClientSecretAsync I replace GetStringAsync with GetAsync so the status code can be inspected. HttpRequestException does not reliably carry a status code on every target framework. HttpStatusCode comes from System.Net, which is already imported, so no new using is needed. The logic splits into ReadClientSecretAsync and CreateClientSecretAsync. The read returns null on 404, calls EnsureSuccessStatusCode for every other non-success status, and otherwise deserializes the body as before. The read also returns null when the deserialized string is null or empty. A 200 with a JSON null body means there is nothing to use, and wrapping it in a Secret would recreate the broken hint I am trying to remove. GetClientSecretAsync then creates only when the read gave null. The relative path appeared twice as an interpolated string, so it moves into AlternateCredentialPath. That keeps the GET and the POST from drifting apart.

The creation path keeps its wire format exactly. It uses the same Base64 of an ASCII GUID, the same Secret object serialized with JsonConvert, the same ASCII StringContent with "application/json", and the same URL. It still calls EnsureSuccessStatusCode, so only a secret the server accepted is returned. The response is now disposed inside a using block, matching how the read handles its response. The comment about the 36-byte GUID and the 48-character result stays next to the generation line, where it remains true.

Here is a worked example with the current code. A stored token has ClientSecret equal to null. SignInAsync finds it valid and returns true, OpenPortalAsync skips the sign-in, and building the login hint throws NullReferenceException before any browser opens. With the new code, EnsureClientSecretAsync sees no secret and issues one GET. Suppose the server answers 200 with the body "\"abc\"". The read returns a Secret with Value "abc" and ExpiresOn DateTime.MaxValue, and the token is stored again. The login hint then encodes un as "Secret:abc" and pw as the ClientName.

A second example is a GET that returns 500 during an interactive sign-in. Today GetStringAsync throws, the catch generates a new secret and posts it, and a successful POST overwrites the server's credential. The sign-in then completes with the new secret. With the new code, EnsureSuccessStatusCode throws HttpRequestException and nothing is posted. InternalSignInAsync propagates the exception before StoreAsync, so no half-formed token reaches the store. InternalRefreshAsync only catches PortalException, so the exception also passes through the refresh fallback unchanged. That is consistent with its summary, which already says non-portal exceptions propagate.

That is the behaviour a caller will notice. A server error on the alternate-credential read now surfaces as HttpRequestException from SignInAsync, BuildRestClientAsync or OpenPortalAsync, instead of being absorbed by a secret rewrite. Connection failures already ended in an HttpRequestException before, through the POST that followed, so they look the same to callers. An empty secret on the server now leads to a new one being created, where previously an empty or null Value was returned. OpenPortalAsync may now perform one GET, and possibly one POST, plus one store write before opening the browser, but only when the held secret is unusable.

There are edge cases around the token itself. If SignInAsync leaves a token that is still invalid, for instance when a refresh returned without producing a valid token, OpenPortalAsync continues as it does today. If that token's secret is also unusable, the GET probably fails with 401, and the caller now gets HttpRequestException rather than a browser opened with a broken hint. I consider that an improvement, not a regression. `_currentMemberToken` cannot be null by the time EnsureClientSecretAsync runs, because SignInAsync always assigns it or throws.

I considered fixing stale secrets inside InternalRefreshAsync or SignInAsync, since both already store the token. That would spread an extra round trip across every REST client build, which only needs the bearer token. Keeping the check beside the only consumer is narrower, and it leaves the sign-in contract as documented. I also considered handling a conflict on the POST by reading again. Nothing in the code shows how the server answers concurrent creation, so I leave that alone rather than guess.

Tests should cover these cases:
- A 404 on the GET leads to exactly one POST, and the posted secret is returned.
- A 500 on the GET throws HttpRequestException and issues no POST.
- A 200 with a null JSON body triggers creation.
- A 200 with a real value returns it with ExpiresOn DateTime.MaxValue.
- For the hand-off, a stored token without a secret, or with one whose ExpiresOn is in the past, causes a single GET and a StoreAsync with the new secret, and the login hint contains it.
- A token with a usable secret causes no HTTP traffic for the secret at all.
- The existing check on the "Creating new Client for" log line is unaffected.

@@ -5,7 +5,10 @@
  * fetches or creates a client secret. Fresh and refreshed tokens are written back to the store.
  * The cached token is used in two places: REST clients send it as a bearer token, and the browser
  * hand-off puts its client secret in the login hint. BuildRestClientAsync and OpenPortalAsync sign
- * in first when no valid token is held.
+ * in first when no valid token is held. OpenPortalAsync also makes sure the held token carries a
+ * usable client secret: a missing, empty or expired one is fetched again and stored. A secret is
+ * only created when the server reports that none exists; other server failures propagate instead
+ * of replacing the credential the server already holds.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Null until SignInAsync runs. A refresh updates this object in place, and a failed
-        /// refresh replaces it.
+        /// refresh replaces it. OpenPortalAsync may replace its ClientSecret when the held one is
+        /// missing, empty or expired.
         /// </summary>
         private PortalMemberToken _currentMemberToken;
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Returns whether a valid token is held at the end. An expired stored token is refreshed,
-        /// and a cancelled interactive sign-in propagates as PortalException.
+        /// and a cancelled interactive sign-in propagates as PortalException. The client secret is
+        /// not checked here; OpenPortalAsync ensures it before the hand-off.
         /// </summary>
         public async Task<bool> SignInAsync()
         {
@@ -104,6 +109,10 @@
             if (_currentMemberToken == null || !_currentMemberToken.IsValid())
                 await SignInAsync();
 
+            // A token read from the store may carry no secret, an empty one or an expired one; the
+            // login hint below needs a usable secret, so one is fetched or created first.
+            await EnsureClientSecretAsync();
+
             // Sixteen random bytes give a 32-digit hex nonce: BitConverter.ToString produces 47
             // characters of dash-joined pairs, and removing the dashes leaves 32.
             var nonceBytes = new byte[16];
@@ -116,8 +125,8 @@
             // empty path gives an empty state.
             var state = WebUtility.UrlEncode(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(path)));
             var nonce = BitConverter.ToString(nonceBytes).Replace("-", string.Empty);
-            // URL-encoded JSON that puts the member's client secret under un and the configured
-            // client name under pw.
+            // URL-encoded JSON that puts the member's client secret, made usable just above, under
+            // un and the configured client name under pw.
             var loginHint = WebUtility.UrlEncode(
                 JsonConvert.SerializeObject(new Dictionary<string, string>()
                 {
@@ -130,7 +139,8 @@
         }
 
         /// <summary>
-        /// The client secret is attached before the token is stored, so a stored token carries it.
+        /// The client secret is attached before the token is stored, so a freshly stored token
+        /// carries it. Tokens stored earlier may still lack one; EnsureClientSecretAsync repairs them.
         /// </summary>
         private async Task<PortalMemberToken> InternalSignInAsync()
         {
@@ -167,44 +177,103 @@
         }
 
         /// <summary>
-        /// GetStringAsync throws HttpRequestException on a non-success status, so a missing
-        /// alternate credential leads to generating a new one and posting it.
+        /// Makes sure the held token carries a secret that can go into the login hint. A missing,
+        /// empty or expired secret is fetched from the server, or created there when the server
+        /// holds none, and the token is written back to the store with it.
+        /// </summary>
+        private async Task EnsureClientSecretAsync()
+        {
+            if (HasUsableSecret(_currentMemberToken))
+                return;
+
+            _logger.LogInformation("Held token has no usable client secret; fetching it again.");
+            _currentMemberToken.ClientSecret = await GetClientSecretAsync(_currentMemberToken, _configuration);
+
+            await _services.TokenStore.StoreAsync(_credentials.MemberId, _currentMemberToken);
+        }
+
+        /// <summary>
+        /// Reads the member's alternate credential for the configured client name and creates one
+        /// only when the server answers 404 or returns an empty value. Any other failure status
+        /// throws HttpRequestException, so a transient error never replaces the credential the
+        /// server already holds.
         /// </summary>
         private async Task<Secret> GetClientSecretAsync(PortalMemberToken memberToken, Configuration configuration)
         {
             using (HttpClient client = BuildHttpClient(memberToken, configuration))
             {
-                try
-                {
-                    //Receiving from server perspective.
-                    var result = await client.GetStringAsync(
-                                 $"oneclick/api/network/members/{memberToken.Id}/alternatecredentials/{configuration.ClientName}");
-                    var secret = JsonConvert.DeserializeObject<string>(result);
-
-                    return new Secret() { Value = secret, ExpiresOn = DateTime.MaxValue };
-                }
-                catch (HttpRequestException)
-                {
-                    //Generate and send to server.
-                    string generatedSecret = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(Guid.NewGuid().ToString()));
-                    // GUID text is 36 ASCII bytes, which Base64 turns into a 48-character secret.
-                    // DateTime.MaxValue marks it as not expiring.
-                    var data = new Secret() { Value = generatedSecret, ExpiresOn = DateTime.MaxValue };
-                    string serializedObject = JsonConvert.SerializeObject(data);
-
-                    // A rejected POST throws, so only a secret the server holds is returned.
-                    (await client.PostAsync(
-                        $"oneclick/api/network/members/{memberToken.Id}/alternatecredentials/{configuration.ClientName}",
-                        new StringContent(serializedObject, System.Text.Encoding.ASCII, "application/json"))).EnsureSuccessStatusCode();
-
-                    return data;
-                }
-            }
+                string path = AlternateCredentialPath(memberToken, configuration);
+
+                Secret existing = await ReadClientSecretAsync(client, path);
+                if (existing != null)
+                    return existing;
+
+                return await CreateClientSecretAsync(client, path);
+            }
+        }
+
+        /// <summary>
+        /// Null means the server holds no secret: a 404, or a success whose body is null or empty.
+        /// </summary>
+        private async Task<Secret> ReadClientSecretAsync(HttpClient client, string path)
+        {
+            //Receiving from server perspective.
+            using (HttpResponseMessage response = await client.GetAsync(path))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    return null;
+
+                response.EnsureSuccessStatusCode();
+
+                var result = await response.Content.ReadAsStringAsync();
+                var secret = JsonConvert.DeserializeObject<string>(result);
+                if (string.IsNullOrEmpty(secret))
+                    return null;
+
+                return new Secret() { Value = secret, ExpiresOn = DateTime.MaxValue };
+            }
+        }
+
+        private async Task<Secret> CreateClientSecretAsync(HttpClient client, string path)
+        {
+            //Generate and send to server.
+            string generatedSecret = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(Guid.NewGuid().ToString()));
+            // GUID text is 36 ASCII bytes, which Base64 turns into a 48-character secret.
+            // DateTime.MaxValue marks it as not expiring.
+            var data = new Secret() { Value = generatedSecret, ExpiresOn = DateTime.MaxValue };
+            string serializedObject = JsonConvert.SerializeObject(data);
+
+            // A rejected POST throws, so only a secret the server holds is returned.
+            using (HttpResponseMessage response = await client.PostAsync(
+                path,
+                new StringContent(serializedObject, System.Text.Encoding.ASCII, "application/json")))
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            return data;
         }
 
         private IAuthorizeProvider BuildProvider(Configuration configuration, ServiceCollection services)
         {
             return new OAuth2AuthorizeProvider(configuration, services);
+        }
+
+        /// <summary>
+        /// A secret is usable when it exists, has a non-empty value and has not expired. Secrets
+        /// produced here carry DateTime.MaxValue and so always pass the expiry check.
+        /// </summary>
+        private static bool HasUsableSecret(PortalMemberToken memberToken)
+        {
+            Secret secret = memberToken.ClientSecret;
+            return secret != null
+                && !string.IsNullOrEmpty(secret.Value)
+                && secret.ExpiresOn > DateTime.UtcNow;
+        }
+
+        private static string AlternateCredentialPath(PortalMemberToken memberToken, Configuration configuration)
+        {
+            return $"oneclick/api/network/members/{memberToken.Id}/alternatecredentials/{configuration.ClientName}";
         }
 
         /// <summary>
